The inpatient settlement tests only follow one straight path: register, settle once, reverse once. The cash remainder is checked for a single pair of typed amounts. Several situations a cashier can actually run into have no coverage: reversing a settlement that is already reversed, settling the same visit again after a reversal, and settling a visit with no platform registration. A regression in any of these would corrupt the settlement tables without any test failing. Add cases that pin down each of them, and check the remainder arithmetic over more than one pair of amounts.

Today the tests settle visit 2001 through `Settle` and check the reply and the stored rows. The cash remainder is checked only for 4027.52 and 575.36 against the fixed total of 5753.60. For that pair the expected cash is 1150.72, written out as an exact string in `setlinfo`. That one example cannot tell a correct remainder from one that happens to work for those digits. It also compares string forms, which breaks as soon as a typed amount has no decimals.

I want a theory that runs the remainder check over several pairs: the existing 4027.52/575.36, the 3800/200.50 pair that the reversal test already types, and 5000/0.01, which leaves almost the whole total to the fund. For 3800 and 200.50 the cash should be 5753.60 − 3800 − 200.50 = 1753.10. For 5000 and 0.01 it should be 753.59. The tests currently pin none of these values.

A typed "3800" may come back as "3800" or as "3800.00". The HIS row already drops a trailing zero, so the total there reads "5753.6". For those reasons the theory compares numbers, not strings. I parse with `decimal.Parse` under `CultureInfo.InvariantCulture`, so the check does not depend on the machine's locale. That needs `System.Globalization` among the usings.

In the theory I also assert that fund, account and cash add back up to 5753.60. I check the HIS row's `CashPay` the same numeric way. The existing exact-string test stays as it is, because it still pins the formatting the platform row uses.

The reversal side is thinner still. `Z5CReversesThePlatformSettlementAndCancelsTheHisOne` reverses once and reads the rows for the `SettlementID` as BillType:ValidFlag:ReversalFlag, expecting "1:0:1" then "-1:0:0". Nothing checks what happens when the same `setl_id` arrives in Z5C a second time. That is realistic, since a cashier can press the cancel button twice or the HIS can retry after a timeout. If the second call were accepted, the table would gain a second -1 row and the platform would count the refund twice.

The new test reverses twice and expects the second call to return -1. It also expects the rows for that settlement to still be exactly "1:0:1", "-1:0:0", and the HIS row's `ValidFlag` to stay -1. I deliberately do not assert the error text. The unknown-id test pins "未查询到医保平台结算记录" for an id that never existed, and an already reversed id may reasonably be refused with different wording. What matters here is the refusal and the untouched rows.

Three tests now read those BillType:ValidFlag:ReversalFlag triples, so I move the query into a small static helper next to `Settle`. It returns the triples for one settlement, ordered by ID, as an array. The existing reversal test then calls that helper in place of the inline query. The expected values and the ordering stay exactly as they are, so this check is neither dropped nor loosened. It is only shared.

The third gap is settling again after a reversal. Normally the registration survives a cancelled settlement, and the visit is settled again with corrected amounts. The new test settles with 3800/200.50, reverses, then settles with 4027.52/575.36. `Settle` itself already asserts errorCode 0 and "结算成功" for the second round.

On top of that I check four things. The second `setl_id` differs from the first. Among rows with `ValidFlag = '1'` in BS_MedInsuSettlement, the only `SettlementID` is the second one. The first settlement's rows are still "1:0:1" and "-1:0:0". Among HIS_Settlement rows with `ValidFlag = 1`, the only `SetlID` is the second one.

I avoid running the triple helper on the fresh second settlement. Its `ReversalFlag` may be stored as NULL rather than 0. In SQLite a NULL makes the whole `||` expression NULL, which would come back as an empty string and turn the test into a check on storage details I am not trying to pin.

The last gap is a Z5 call for a visit that was never registered. The file's own comment says Z5 reads the row that Register inserts in place of Z2, so without that row there is nothing to settle against. The zero-total test already establishes the pattern: call Settlement with no `Answer`, so the refusal must come before SettlementInfoIP opens.

I follow that pattern here. The test skips `Register`, calls Z5 with the normal 5753.60 total, expects errorCode -1, and expects both BS_MedInsuSettlement and HIS_Settlement to be empty. I do not pin the message, for the same reason as the double reversal.

As for alternatives, I could extend the existing tests instead of adding new ones. For example, the reversal test could simply call Z5C a second time at its end. But that mixes two stories into one failure message, and a maintainer reading the test names would not learn that double reversal is covered. Separate facts, each with a name stating the expectation, match how the file is already organised. I also considered turning the total into a theory parameter. `Settle` documents that the total is always 5753.60, and `Z5RecordsTheAmountsTheCashierEnters` depends on that, so I keep the total fixed and vary only the two typed amounts.

Finally, the header comment lists what the file checks. I extend it to mention the remainder over several typed pairs, the refused second reversal, re-settlement after a reversal, and the refused unregistered visit, so it stays accurate.

@@ -3,9 +3,12 @@
  * platform registration row directly instead of calling Z2. Z5 and Z5C build inputs around the
  * fixed Mdtrt. Settle answers the SettlementInfoIP dialog with a typed fund amount and account
  * amount. Checks cover setlinfo and setldetail in the reply, the rows in BS_MedInsuSettlement and
- * HIS_Settlement, a zero HIS total refused before any dialog, and an unknown setl_id refused.
+ * HIS_Settlement, the cash remainder over several typed pairs, a zero HIS total refused before
+ * any dialog, an unknown setl_id refused, a second reversal of the same setl_id refused, a new
+ * settlement after a reversal, and a visit without a platform registration refused.
  */
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -54,6 +57,19 @@
             Assert.True(0 == (int)reply["errorCode"], reply.ToString());
             Assert.Equal("结算成功", (string)reply["errorMessage"]);
             return reply;
+        }
+
+        // The platform rows of one settlement, oldest first, each as BillType:ValidFlag:ReversalFlag.
+        static string[] PlatformRows(StandIns s, string setlId)
+        {
+            return s.Server.Db.Query("select BillType || ':' || ValidFlag || ':' || ReversalFlag from BS_MedInsuSettlement"
+                + " where SettlementID = @p0 order by ID", setlId).Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+        }
+
+        // Amounts are compared as numbers, since a typed "3800" may come back with or without decimals.
+        static decimal Money(string value)
+        {
+            return decimal.Parse(value, CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -84,6 +100,26 @@
             }
         }
 
+        [Theory]
+        [InlineData("4027.52", "575.36", "1150.72")]
+        [InlineData("3800", "200.50", "1753.10")]
+        [InlineData("5000", "0.01", "753.59")]
+        public void Z5LeavesTheRemainderOfTheTotalAsCash(string fund, string acct, string cash)
+        {
+            using (var s = new StandIns())
+            {
+                Register(s);
+                JToken setl = Settle(s, fund, acct)["result"]["output"]["setlinfo"];
+                Assert.Equal(Money(fund), Money((string)setl["fund_pay_sumamt"]));
+                Assert.Equal(Money(acct), Money((string)setl["acct_pay"]));
+                Assert.Equal(Money(cash), Money((string)setl["psn_cash_pay"]));
+                // The three parts add back up to the total Settle always sends.
+                Assert.Equal(Money("5753.60"), Money((string)setl["fund_pay_sumamt"]) + Money((string)setl["acct_pay"]) + Money((string)setl["psn_cash_pay"]));
+                DataRow his = s.Server.Db.Query("select * from HIS_Settlement where ValidFlag = 1").Rows[0];
+                Assert.Equal(Money(cash), Money(his["CashPay"].ToString()));
+            }
+        }
+
         [Fact]
         public void Z5SettlesABillWithoutDischargeTime()
         {
@@ -113,8 +149,25 @@
                 Assert.Equal("取消结算成功", (string)reply["errorMessage"]);
                 // Reversal keeps the original row (BillType 1, now ValidFlag 0, ReversalFlag 1)
                 // and adds a BillType -1 row with ValidFlag 0 for the same SettlementID.
-                Assert.Equal(new[] { "1:0:1", "-1:0:0" }, s.Server.Db.Query("select BillType || ':' || ValidFlag || ':' || ReversalFlag from BS_MedInsuSettlement"
-                    + " where SettlementID = @p0 order by ID", setlId).Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+                Assert.Equal(new[] { "1:0:1", "-1:0:0" }, PlatformRows(s, setlId));
+                Assert.Equal("-1", s.Server.Db.Query("select ValidFlag from HIS_Settlement where SetlID = @p0", setlId).Rows[0][0].ToString());
+            }
+        }
+
+        [Fact]
+        public void Z5CRefusesASettlementThatIsAlreadyReversed()
+        {
+            using (var s = new StandIns())
+            {
+                Register(s);
+                string setlId = (string)Settle(s, "3800", "200.50")["result"]["hisInsuInfo"]["setl_id"];
+                JObject first = s.Call("Settlement", Z5C(s, setlId));
+                Assert.True(0 == (int)first["errorCode"], first.ToString());
+                // A repeated cancel must be refused and leave everything as the first one left
+                // it; in particular no second BillType -1 row is written.
+                JObject reply = s.Call("Settlement", Z5C(s, setlId));
+                Assert.Equal(-1, (int)reply["errorCode"]);
+                Assert.Equal(new[] { "1:0:1", "-1:0:0" }, PlatformRows(s, setlId));
                 Assert.Equal("-1", s.Server.Db.Query("select ValidFlag from HIS_Settlement where SetlID = @p0", setlId).Rows[0][0].ToString());
             }
         }
@@ -135,6 +188,27 @@
         }
 
         [Fact]
+        public void Z5SettlesTheVisitAgainAfterAReversal()
+        {
+            using (var s = new StandIns())
+            {
+                Register(s);
+                string first = (string)Settle(s, "3800", "200.50")["result"]["hisInsuInfo"]["setl_id"];
+                JObject cancel = s.Call("Settlement", Z5C(s, first));
+                Assert.True(0 == (int)cancel["errorCode"], cancel.ToString());
+                // The registration survives the reversal, so the same visit settles again under a
+                // new setl_id, and only that settlement is valid afterwards.
+                string second = (string)Settle(s, "4027.52", "575.36")["result"]["hisInsuInfo"]["setl_id"];
+                Assert.NotEqual(first, second);
+                Assert.Equal(new[] { second }, s.Server.Db.Query("select SettlementID from BS_MedInsuSettlement where ValidFlag = '1'")
+                    .Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+                Assert.Equal(new[] { "1:0:1", "-1:0:0" }, PlatformRows(s, first));
+                Assert.Equal(new[] { second }, s.Server.Db.Query("select SetlID from HIS_Settlement where ValidFlag = 1")
+                    .Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+            }
+        }
+
+        [Fact]
         public void Z5CWithAnUnknownSetlIdIsRefused()
         {
             using (var s = new StandIns())
@@ -146,5 +220,20 @@
                 Assert.Contains("未查询到医保平台结算记录", (string)reply["errorMessage"]);
             }
         }
+
+        [Fact]
+        public void Z5WithoutAPlatformRegistrationIsRefused()
+        {
+            using (var s = new StandIns())
+            {
+                // Register is skipped, so Z5 finds no registration for Mdtrt. As with a zero total,
+                // no Answer is passed: the refusal must come before SettlementInfoIP opens, and
+                // nothing is written on either side.
+                JObject reply = s.Call("Settlement", Z5(s, "5753.60"));
+                Assert.Equal(-1, (int)reply["errorCode"]);
+                Assert.Equal(0, s.Server.Db.Query("select * from BS_MedInsuSettlement").Rows.Count);
+                Assert.Equal(0, s.Server.Db.Query("select * from HIS_Settlement").Rows.Count);
+            }
+        }
     }
 }
